The Python literal writer quietly turns any property value that is not a bool, int, double or string into None. A long, short, float, decimal, enum, char, list or dictionary ends up in the upgrade script as None, and nothing warns that the value was lost. A double that is NaN or infinite comes out as a bare word, which Python cannot run. Every such value should be written as a valid Python literal: numbers of any width, enums by name, characters as strings, and sequences and dictionaries as lists and dicts. Output for values that render correctly today must not change.

Today, ToPyDict reads the public properties of a flat props object and passes each value to ToPyValue. ToPyValue knows only three cases. A bool becomes True or False. An int or a double goes through Convert.ToString with the invariant culture. Everything else goes through `(value as string).Escape().Quote()`. For a real string that gives an escaped, quoted literal. For any other type the `as` cast gives null, Escape passes the null on, and Quote turns it into None. So a long, a float, an enum or a list are all dropped, and the generated script holds None where a value belongs. The comment on that line says exactly this, which shows it was a known limit rather than a decision for each type.

Two cases show the gap with real values. A property holding the long 42 becomes None today, because `42L as string` is null. A property holding a `List<int>` of 1 and 2 also becomes None, even though ShowString in the same class already knows how to write such a list. With the new logic, the first becomes 42 and the second becomes [1, 2].

Doubles have a quieter bug. `Convert.ToString(double.NaN, CultureInfo.InvariantCulture)` gives NaN, and the infinities give Infinity and -Infinity, which are the invariant culture's symbols. None of these is a Python literal. The script would fail with a NameError when Python reaches that dict. Python writes these values as float("nan"), float("inf") and float("-inf"), and those need no import. So a double that is NaN becomes float("nan") instead of NaN.

I want to widen ToPyValue and leave ToPyDict and the ToPyObj overloads alone. ToPyValue is the one place that decides how a runtime value looks in Python, and ToPyDict already sends everything through it. Once ToPyValue handles a type, every props class gets that type for free, and so does any nested value. I do not want to add type-specific code to each ToPyObj overload. That would need repeating for every new props class and would still leave ToPyDict dropping values.

The order of the checks matters. Null comes first and returns None directly. That gives the same result as today, but it no longer relies on the cast-and-Quote path. Bool stays second. Then come the whole-number types and decimal: int, long, short, byte, sbyte, uint, ulong, ushort and decimal. All of them go through the same Convert.ToString with the invariant culture that int uses now, so int output does not change. A decimal such as 2.50m is written as 2.50, which Python reads as a float.

Double and float go through a small helper that writes the three special values and otherwise returns the finite text the caller passes in. For double, that finite text is `d.ToString(CultureInfo.InvariantCulture)`, which is what Convert.ToString with that provider produced before. So 2.5 still gives 2.5, and existing double output keeps its exact digits. I format float separately, with the "R" format, instead of widening it to double. Widening adds binary noise: 0.1f would come out with a long tail of digits such as 0.100000001490116. "R" keeps the short round-trip text 0.1. Exponent forms like 1E+20 and 1E-05 are valid Python float literals, so they need no rewriting.

An enum is written as its quoted member name. Python has no matching enum type, and in a script that a person reads a name says more than a number. Two edge cases follow from Enum.ToString. A combination of flags gives a comma-separated name string such as "A, B". A value with no defined member gives its digits, which also end up quoted. Both are still valid Python strings, so the script runs either way.

A char becomes a one-character string. It goes through Escape and then Quote, exactly like a string, so a backslash char is still written correctly.

The string check has to come before the sequence check, because string implements IEnumerable and would otherwise be written as a list of characters. Strings keep the Escape-then-Quote path, so their output does not change.

Likewise, the dictionary check has to come before the general sequence check, because every IDictionary is also an IEnumerable. For dictionaries I walk the IDictionaryEnumerator that `IDictionary.GetEnumerator` returns, reading Key and Value from it. I do not use `Cast<DictionaryEntry>()` on the plain enumerable. A generic `Dictionary<TKey, TValue>` yields KeyValuePair items through its non-generic IEnumerable path, and the cast would throw. Keys and values both go back through ToPyValue, so a `Dictionary<string, int>` holding "a" mapped to 1 becomes {"a": 1}. Any other sequence becomes a Python list, with each item rendered recursively. That means nested lists, lists of enums and lists that contain None all work.

A few edge cases remain. A collection that contains itself would recurse without end. The props classes are flat value holders, so this is unlikely, but it is a real limit. A dictionary whose keys are themselves lists would produce a Python dict with unhashable keys, which Python rejects. That is a fault in the data, not in the writer. A set or another unordered collection keeps whatever order its enumerator gives, just as ToPyDict keeps the order GetProperties gives. Any type not handled here, such as a DateTime or a plain object, is still written as None, as before. I keep that fallback so nothing starts to throw.

The change needs `using System.Collections;` for the non-generic IEnumerable and IDictionary. The header comment and the summary of ToPyDict should also say that values of more types, including nested lists and dicts, now come out as real literals. The comment inside ToPyValue that calls other types None has to be rewritten, because it would no longer be true.

Tests should cover several points. Int, double, bool, string and null values must give exactly the same text as now, for example 5, 2.5, True, "C:\\data" and None. A long and a short must give their digits. 0.1f must give 0.1. double.NaN and both infinities must give the float(...) forms. An enum must give its quoted name. A `List<int>` must give [1, 2], and an empty list must give []. A `Dictionary<string, int>` must give {"a": 1}. A nested `List<List<int>>` must give [[1], [2, 3]]. A list of strings must show that backslashes inside items are still doubled.

@@ -3,9 +3,11 @@
  * ShowString format flags and integer lists, and the ToPyObj overloads turn field and annotation
  * class representations into dict literals. Each ToPyObj copies the wanted values into a flat
  * property object. ToPyDict then reads that object's public properties by reflection, and
- * ToPyValue renders each value by its runtime type.
+ * ToPyValue renders each value by its runtime type: numbers of every width, enums by name, and
+ * nested sequences and dictionaries as Python lists and dicts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// A Python dict of the object's public properties, e.g. {"Name": "A", "Length": 5}.
+        /// A Python dict of the object's public properties, e.g. {"Name": "A", "Length": 5};
+        /// a property holding a sequence or dictionary becomes a nested list or dict.
         /// </summary>
         private static string ToPyDict(object props)
         {
@@ -126,13 +129,61 @@
 
         private static string ToPyValue(object value)
         {
-            // bool becomes True or False; int and double use the invariant culture, so 2.5 stays
-            // 2.5 and never becomes 2,5.
+            // null becomes None; bool becomes True or False.
+            if (value == null) return "None";
             if (value is bool b) return b ? "True" : "False";
-            if (value is int || value is double) return Convert.ToString(value, CultureInfo.InvariantCulture);
-            // Every other value is cast to string: a string is escaped, then quoted, while null or
-            // a value of any other type gives null here, which Quote renders as None.
-            return (value as string).Escape().Quote();
+            // Every integral type and decimal use the invariant culture, so 2.5 stays 2.5 and
+            // never becomes 2,5.
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A float is formatted on its own, so 0.1f stays 0.1 instead of gaining the digits it
+            // would show as a double.
+            if (value is double d) return ToPyFloat(d, d.ToString(CultureInfo.InvariantCulture));
+            if (value is float f) return ToPyFloat(f, f.ToString("R", CultureInfo.InvariantCulture));
+            // An enum member is written by its name, a char as a one character string.
+            if (value is Enum) return value.ToString().Quote();
+            if (value is char c) return c.ToString().Escape().Quote();
+            // A string is escaped, then quoted; it is checked before IEnumerable, which it also is.
+            if (value is string s) return s.Escape().Quote();
+            if (value is IDictionary dict) return ToPyDictLiteral(dict);
+            if (value is IEnumerable seq) return ToPyList(seq);
+            // A value of any other type has no Python form and is written as None.
+            return "None";
+        }
+
+        /// <summary>
+        /// A Python float; NaN and the infinities, which have no literal, become float(...) calls.
+        /// </summary>
+        private static string ToPyFloat(double value, string finite)
+        {
+            if (double.IsNaN(value)) return "float(\"nan\")";
+            if (double.IsPositiveInfinity(value)) return "float(\"inf\")";
+            if (double.IsNegativeInfinity(value)) return "float(\"-inf\")";
+            return finite;
+        }
+
+        /// <summary>
+        /// A Python list of the items, each rendered by ToPyValue, e.g. [1, 2, 3].
+        /// </summary>
+        private static string ToPyList(IEnumerable items)
+        {
+            var parts = items.Cast<object>().Select(ToPyValue);
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// A Python dict of the entries, keys and values each rendered by ToPyValue.
+        /// </summary>
+        private static string ToPyDictLiteral(IDictionary dict)
+        {
+            // The IDictionaryEnumerator is used because a generic dictionary yields
+            // KeyValuePair items, not DictionaryEntry, through its plain IEnumerable.
+            var parts = new List<string>();
+            var entries = dict.GetEnumerator();
+            while (entries.MoveNext())
+                parts.Add(ToPyValue(entries.Key) + ": " + ToPyValue(entries.Value));
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
         }
     }
 }
